Starting a payroll export returns before the export has finished, so clients have to poll. Today the overview and the last export result come from separate requests, and an export that finishes between the two can leave a client showing a finished state next to an outdated result. Clients should be able to get both with one request, in a combination that is safe to poll on. Existing requests must keep working unchanged.

StartExportAsync hands the parameters to StartExecution and does not await anything from it, so the request that starts an export says nothing about how the export ends. A client has to learn that by asking again, and what it wants to know has two halves: where the export stands and what the last one produced. GetLastExportResultAsync answers only the second half, wrapped in a ResultBindingModel, and the overview is a separate action. The order in which a client sends those two requests therefore decides whether the picture it assembles makes sense.

Take a client that asks for the last result first and the overview second. If the export ends between the two, it holds the previous export's result beside an overview that probably says nothing is running any more, and it stops polling with stale data. With the new action the overview is always read first. If the export ends after that read, the answer pairs a running overview with either the old or the new result, and the client simply polls once more. The pair is still not an atomic snapshot, because the payroll system lookup is awaited in between, but the remaining mismatch is the harmless one.

I build the new action from GetExportOverview and GetLastExportResultAsync instead of calling the executor again. That keeps the null handling for a missing result in one place, so the two routes cannot drift apart. Changing the overview or last-export responses themselves would be shorter for clients, but it alters the shape that existing callers read. The tests, for instance, take the Result of what GetLastExportResultAsync returns. A separate route, get-overview-with-last-export, leaves all of that alone. It is a POST behind the same VerifyFeature value as the start, cancel and read routes, so it probably needs no new permission setup.

The answer needs a type of its own, with an Overview and a LastExport property. I keep LastExport as the same ResultBindingModel wrapper and do not unwrap it, so a client can reuse the code that already reads the last-export response. When the executor returns null for the last result, the present action gives a wrapper around null. The new one gives the overview plus that same wrapper around null, so LastExport itself is always set and only the value inside it has to be tested.

Without a configured payroll system GetLastExportResultAsync throws PayrollSystemIsNotConfiguredException, and the combined action lets that through. Returning only the overview there would hide a setup problem behind something that looks like "no export yet". A client that wants the overview regardless can still ask for it alone. Tests should pin down that exception, the wrapper around null when nothing has been exported, and that the overview is read before the last result, since that order is what makes polling safe.

@@ -113,6 +113,24 @@
             return wrappedExportResult;
         }
 
+        [HttpPost]
+        [Route("get-overview-with-last-export")]
+        [VerifyFeature(FeatureTypeWebApi.MainGui_Administration_PayrollSystemExport)]
+        public async Task<ExportOverviewWithLastExportBindingModel> GetExportOverviewWithLastExportResultAsync(CancellationToken cancellationToken = default)
+        {
+            // The overview has to be read before the last result. An export that finishes in between
+            // then still looks unfinished and the client asks again; the other way round, a finished
+            // overview could come with the result of the export before.
+            var overview = GetExportOverview();
+            var lastExport = await GetLastExportResultAsync(cancellationToken);
+
+            return new ExportOverviewWithLastExportBindingModel
+            {
+                Overview = overview,
+                LastExport = lastExport
+            };
+        }
+
         /// <summary>
         /// The shared base type lets each perform route's body build its own start parameters
         /// through ToExportStartParametersDto, so one method serves all three routes.
@@ -133,4 +151,18 @@
             payrollSystemExportExecutor.StartExecution(exportStartParameters, userId);
         }
     }
+
+    /// <summary>
+    /// Export overview and last export result, for clients that poll for both in one request.
+    /// </summary>
+    public class ExportOverviewWithLastExportBindingModel
+    {
+        public ExportOverviewBindingModel Overview { get; set; }
+
+        /// <summary>
+        /// Has the same form as the answer of get-last-export: the wrapper is always set, and the
+        /// value in it is null when there is no result.
+        /// </summary>
+        public ResultBindingModel<ExportResultBindingModel> LastExport { get; set; }
+    }
 }
